Mouse handling in the voice memo grid gets the selection wrong. Clicking one memo of a multi-selection does nothing: the other memos stay selected, and Ctrl+click or Shift+click on a selected memo is ignored too. Dragging the scroll bar or a column header while memos are selected clears the selection, and a fast drag can pick up the memo under the pointer instead of the one pressed. Clicks on selected rows should behave as in any Windows list, taking effect on release where a drag is still possible. Drags should carry what was pressed, and multi-selection drags must keep working.

The grid's press handler has one clever piece: if the row under the pointer is already selected, it sets e.Handled, so the grid never sees the press and cannot collapse a multi-selection before a drag starts. That part is right. What is missing is the other half of the bargain. When no drag follows, the press was simply a click, and nobody gives the grid's normal click behaviour back. The selection stays exactly as it was.

Take memos A, B and C, all selected, and a plain click on B. Today B's row is in SelectedItems, the press is marked handled, and all three remain selected after the button comes up. The user has to click an unselected memo first and then come back to B. Ctrl+click on B should take only B out of the selection, and Shift+click on B should redraw the range, but both are swallowed by the same line, because it never looks at the modifier keys.

The second fault sits in the move handler. It asks which item is under the pointer now, not which one was pressed. With A selected, pressing the scroll bar and moving yields null from GetFSIAtPoint. The list does not contain null, so SelectedItem is set to null and the selection is gone. The same happens when a column header is dragged to resize it. The user only wanted to scroll or widen a column.

The same question gives a wrong answer for a quick drag. If the press lands on A and the next move event already reports the pointer over an unselected D, the selection is replaced with D and D is handed to the drag helper. Telling detail: the press handler already calls GetFSIAtPoint for the pressed position and throws the result away. Keeping that result is the natural cure, since the press is what defines a drag.

So I keep the pressed item in a field and let the move handler work from it. If it is null, the press was on a scroll bar, a header or empty space, and the handler leaves both the selection and the drag helper alone. If it is an item, the existing rule still applies to it: when it is not part of the current selection, it replaces the selection. In the example, A is carried even though the pointer is over D, and the scroll bar case leaves A selected.

For the click half, I remember that a left press on a selected row is still waiting for its outcome, and settle it on release. A plain release reduces the selection to the pressed memo, and a release with Ctrl held takes that memo out. The alternative is to stop marking the press as handled and rebuild the multi-selection when a drag begins, but that would make the selection and the preview flicker on every drag. Deferring is also how Windows lists treat a selected row.

Shift is different. A Shift press on a selected row redraws a range from an anchor that the grid keeps to itself, and I have no clean way to reproduce that on release. I therefore let that press through to the grid. The pressed row is an end of the new range and stays selected, so a drag that follows still has it in its selection. Ctrl, on the other hand, has to wait for the release: if the grid took the row out at once, a Ctrl+drag of several memos would lose the very row it started from.

Deciding when a press stops being a click needs a distance. startPoint already records the press position, and the system drag distances are the conventional limit. With a limit of 4 in both directions and a press at (40, 60), a move to (42, 61) is still a click, while (46, 60) is not, and the release then leaves the selection alone. This matters when a drag is cancelled and the button comes up over the grid afterwards. The drag helper probably uses a similar limit, but that should be checked, because a much larger one would leave a band where neither a click nor a drag happens.

Collapsing has a trap of its own. SelectedItem is the first item of a multi-selection, so if the user clicks that very memo, assigning it again is no change and WPF leaves the others selected. I clear SelectedItems first and then assign. This raises SelectionChanged twice, so the preview is briefly set to nothing before it gets the memo, all within one event. I do it only when more than one memo is selected, so an ordinary click on a single selected memo disturbs nothing.

The remembered press must not outlive its gesture. Release clears it, and so does the pointer leaving the grid, which covers a drop or a release somewhere else. Otherwise a button pressed elsewhere and dragged back over the grid could revive an old item. The release also compares the item under the pointer with the pressed one, because a tiny movement can cross from one row to the next, and that should not count as a click on either.

Both new handlers are attached in the constructor, after InitializeComponent, when the grid exists. A press with another button on a selected row is still marked as handled, as now, and never leads to a collapse. I do not move keyboard focus on a deferred click, so arrow keys may continue from the earlier position. That limit comes with swallowing the press and exists today as well.

Tests need a live grid, so they are likely to be UI tests or a manual pass. They should pin down the plain click on each of three selected memos, the first included; Ctrl+click and Shift+click on a selected memo; a drag of all three from any of them; scrolling and column resizing with a selection in place; and a fast drag that crosses into another row before the first move arrives.

@@ -53,6 +53,16 @@
 		/// This holds the grid-relative position of the last mouse press.
 		/// </summary>
 		Point startPoint;
+		/// <summary>
+		/// This is the item under the last mouse press, or null when the press did not hit a row or
+		/// is already over.
+		/// </summary>
+		FileSystemItem _pressedFSI;
+		/// <summary>
+		/// This is true while a press on an already-selected row may still turn out to be a click
+		/// instead of a drag.
+		/// </summary>
+		bool _clickIsPending;
 		#endregion
 
 		public VoiceMemosControl()
@@ -61,6 +71,10 @@
 			// This is a static event, so a change to the active item's children anywhere refreshes
 			// this view's list, count strings and empty-state flag.
 			FileSystemItem.ActiveFSIChildrenChanged += FileSystemItem_ActiveFSIChildrenChanged1;
+
+			// These two end a press: the first completes a click, the second abandons it.
+			voiceMemosDataGrid.PreviewMouseLeftButtonUp += voiceMemosDataGrid_PreviewMouseLeftButtonUp;
+			voiceMemosDataGrid.MouseLeave += voiceMemosDataGrid_MouseLeave;
 		}
 
 		#region properties
@@ -256,10 +270,12 @@
 		#region IEMPDataGrid drag
 		void voiceMemosDataGrid_PreviewMouseButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			GetFSIAtPoint(voiceMemosDataGrid, e.GetPosition(voiceMemosDataGrid));
-
-			// handling multiselect drag: check to see if the row you're clicking on is already selected or not.
 			startPoint = e.GetPosition(voiceMemosDataGrid);
+
+			// A drag carries the item that was pressed, wherever the pointer is by the time the
+			// first move arrives.
+			_pressedFSI = GetFSIAtPoint(voiceMemosDataGrid, startPoint);
+			_clickIsPending = false;
 
 			// The drag helper records the press so that a later mouse move can start a drag.
 			IEDragHelper.Handle_PreviewMouseButtomDown(voiceMemosDataGrid, e);
@@ -273,10 +289,18 @@
 
 			if (obj is DataGridRow && voiceMemosDataGrid.SelectedItems.Contains(((DataGridRow)obj).Item))
 			{
+				bool isLeftPress = e.ChangedButton == MouseButton.Left;
+
+				// A Shift press redraws the range up to this row. The row stays selected, so the
+				// grid can do that right away.
+				if (isLeftPress && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+					return;
+
 				// Marking the press as handled on an already-selected row stops the grid from
 				// collapsing a multi-selection to that row, so a drag can carry every selected
-				// memo.
+				// memo. If no drag follows, the release completes the click.
 				e.Handled = true;
+				_clickIsPending = isLeftPress && _pressedFSI != null;
 			}
 		}
 
@@ -311,23 +335,28 @@
 
 		void voiceMemosDataGrid_PreviewMouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.LeftButton == MouseButtonState.Pressed)
+			// Without a pressed item the press belongs to a scroll bar, a column header or empty
+			// space, so there is nothing to drag and the selection stays as it is.
+			if (e.LeftButton == MouseButtonState.Pressed && _pressedFSI != null)
 			{
 				var selectedFSIs = SelectedVoiceMemos;
 
 				if (selectedFSIs == null)
 					return;
 
+				// Past the system drag distance the press is no longer a click, so its release
+				// must leave the selection alone.
+				var offset = e.GetPosition(voiceMemosDataGrid) - startPoint;
+				if (Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+					|| Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance)
+					_clickIsPending = false;
+
 				// if we clicked on a fsi that isn't in our current selection replace the selection.
-				var mousePosition = e.GetPosition(voiceMemosDataGrid);
-				var elementAtMousePosition = GetFSIAtPoint(voiceMemosDataGrid, mousePosition);
-				// A pointer over an unselected row, or over empty space (null), replaces the
-				// selection with that item. Setting SelectedItem raises SelectionChanged, which
-				// rebuilds SelectedVoiceMemos before it is read again.
-				if (!selectedFSIs.Contains(elementAtMousePosition))
+				// Setting SelectedItem raises SelectionChanged, which rebuilds SelectedVoiceMemos
+				// before it is read again.
+				if (!selectedFSIs.Contains(_pressedFSI))
 				{
-					var label = elementAtMousePosition?.DisplayName;
-					voiceMemosDataGrid.SelectedItem = elementAtMousePosition;
+					voiceMemosDataGrid.SelectedItem = _pressedFSI;
 
 					var currentSelection = SelectedVoiceMemos;
 					// When the app is unregistered, GetRange keeps at most the first item: three
@@ -341,6 +370,43 @@
 			base.OnPreviewMouseMove(e);
 		}
 
+		/// <summary>
+		/// Completes a click on an already-selected row, whose press was kept from the grid.
+		/// </summary>
+		void voiceMemosDataGrid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			var clickedFSI = _clickIsPending ? _pressedFSI : null;
+			ForgetPress();
+
+			// A release over another row is not a click on either of them.
+			if (clickedFSI == null || !Equals(clickedFSI, GetFSIAtPoint(voiceMemosDataGrid, e.GetPosition(voiceMemosDataGrid))))
+				return;
+
+			if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+			{
+				voiceMemosDataGrid.SelectedItems.Remove(clickedFSI);
+			}
+			else if (voiceMemosDataGrid.SelectedItems.Count > 1)
+			{
+				// SelectedItem may already be the clicked item, and assigning it again would then
+				// leave the other rows selected, so the selection is cleared first.
+				voiceMemosDataGrid.SelectedItems.Clear();
+				voiceMemosDataGrid.SelectedItem = clickedFSI;
+			}
+		}
+
+		void voiceMemosDataGrid_MouseLeave(object sender, MouseEventArgs e)
+		{
+			// The button may be released outside the grid, where no release event arrives.
+			ForgetPress();
+		}
+
+		void ForgetPress()
+		{
+			_pressedFSI = null;
+			_clickIsPending = false;
+		}
+
 		void voiceMemosDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			SelectedVoiceMemos = voiceMemosDataGrid.SelectedItems.Cast<IEFSIVoiceMemoItem>().ToList();
